Every time the OneDrive destination's Path changes, and when a configuration is attached, deciding whether the destination counts as set first looks up the stored access token in external common data. Only then does it look at the path, which is already in memory. While a user edits or picks a path, that lookup is repeated on every change even though a non-empty path already settles the answer. Please make the common case, where a path is set, answer without touching external common data. The set/not-set result should stay what it is today in every other case. The one exception: a failure while reading the stored token should no longer hide a path that has been chosen.

Today `EvaluateIsSet` returns `IsAuthorized() || !string.IsNullOrEmpty(configuration.Path)` inside a try block that swallows every exception and falls back to false. `IsAuthorized` calls `ExistsExternalCommonData(ExternalParamAccessToken)`. That probably goes through the base class to whatever persistent store holds the shared token data, so it costs far more than reading a string property. Because of the order of the operands, the store is consulted first on every evaluation. The path is read only when no token entry exists.

The evaluation runs once in `SetConfiguration` and again from `ConfigurationPropertyChanged` whenever the "Path" property changes. Path changes are the frequent case: a user typing or browsing to a folder can raise many of them in a row. For a destination that already has a path, every one of those events still reaches into external common data, only to learn something the non-empty path already decides.

The remedy is to test the cheap condition first. I move the path test into a small static helper that returns false for a null configuration and turns any exception from the `Path` getter into false. `EvaluateIsSet` returns true as soon as that helper reports a path. Only otherwise does it call `IsAuthorized`, still inside its own try/catch that falls back to false. Both call sites benefit without changing, because both already go through `EvaluateIsSet`. The only edit to the property-change handler is a comment noting that the token lookup now happens only for an empty path.

I also considered caching the authorization state in a field. That field could be set from the initial evaluation and from `OnInitializeAuthorization`, and the handler could consult it instead of the store. That would remove the lookup even when the path is cleared. But it could go stale if something else clears the stored token. It would also duplicate knowledge that `IsAuthorized` deliberately reads live, and `IsAuthorized` is public and probably relied on elsewhere. Reordering the check keeps a single source of truth and removes the cost in the common case.

I have checked the reordering against the old outcomes case by case. With a null configuration, the old code called `IsAuthorized`: a true result returned true, and a false result hit a NullReferenceException on `Path`, which was swallowed, giving false. The new helper reports no path, so the result again comes from `IsAuthorized` and matches. When the `Path` getter throws, the old code returned true if a token existed, because it never reached the getter, and false otherwise. The new code treats the failing getter as no path and asks `IsAuthorized`, so the results match. When the path is empty, both versions reduce to the token check.

The single divergence is when the token read throws while a non-empty path exists. The old code swallowed the exception and reported false, even though the path alone should mark the destination as set. The new code never performs that read and reports true. The task calls this out as intended, since a broken token store should not make a configured path look unset.

Three examples make the gain concrete. With `Path` set to "/Backups" and a token stored, the old code queries external common data and returns true; the new code returns true without any query. With `Path` empty and a token stored, both versions query the store and return true. With an empty path and no token, both return false after one query.

A test should pin down several things. With a non-empty path, evaluation must not consult external common data; a test double for the common-data access that counts calls or throws when touched will show this. With an empty path, the result must follow the stored token. A null configuration must still defer to the token check. A throwing `Path` getter must behave as an empty path. A throwing token read combined with a non-empty path must now yield true. Nothing outside these two methods changes, and `IsAuthorized` keeps its behaviour for other callers.

@@ -71,6 +71,9 @@
             if (e.PropertyName == "Path")
             {
                 var cfg = sender as SkyDriveDestinationConfiguration;
+                // Path changes are frequent while a folder is being chosen; a non-empty path
+                // settles IsSet on its own, so the stored token is looked up only when the path
+                // has been cleared.
                 IsSet = EvaluateIsSet(cfg);
             }
         }
@@ -84,11 +87,36 @@
 
         private bool EvaluateIsSet(SkyDriveDestinationConfiguration configuration)
         {
-            // Any exception from reading the stored token or the path is swallowed and reported as
-            // not set.
+            // The path is already in memory, so it is checked first; the stored access token in
+            // external common data is looked up only when no path has been chosen. Any exception
+            // from either read is swallowed: a failing path read counts as no path, and a failing
+            // token read counts as not authorized.
+            if (HasPath(configuration))
+            {
+                return true;
+            }
+
             try
             {
-                return IsAuthorized() || !string.IsNullOrEmpty(configuration.Path);
+                return IsAuthorized();
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        private static bool HasPath(SkyDriveDestinationConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return !string.IsNullOrEmpty(configuration.Path);
             }
             catch (Exception)
             {
